On the in-workout screen, a volume set on the pause overlay or a tap on the music widget can have no effect and leave nothing in the log. Write an error naming what was missing in each case, without flooding the log while the slider moves.

Both paths drop a user action silently. In `ApplyVolume`, `SystemVolume.Value` is written first, so the slider shows the new level. The level then goes out through null-conditional calls, either to `InWorkoutSystemVolumeInteractor` or to `MediaService`. If the receiver is null, the screen and the real volume disagree and nothing records it. `DoShowMusicControls` sets `CanClickMusicControls` to false and starts the timer before it resolves `IDialogPresenter`. If that fails, no dialog opens and further taps are ignored until the timer fires, again without a trace.

I log at the point where the action is lost, because only there are the level and the missing object both known. For the console I keep the container in a local variable, so the message can tell a missing workout container from a missing interactor. Those two cases point to different causes. Throwing is not an option, since the screen tolerates these absences today. Delaying the tap guard until the presenter is resolved would change behaviour, so the order stays.

With `WorkoutPauseVolumeType` equal to `VolumeType.System`, no workout container and a committed volume of 0.4, the present code sets `SystemVolume` to 0.4 and returns. The new code does the same and also logs that 0.4 is not sent because there is no workout container. With `blockSeconds` at 15 and no presenter, the present code only blocks taps for 15 seconds. The new code still blocks them, and the error states both the missing presenter and the 15 seconds.

The slider can produce many uncommitted values, so only a committed one is logged. A test should check that an uncommitted volume without a receiver logs nothing and that a committed one logs once. It should also check that a present receiver gets the same calls as before and logs nothing. A commit that arrives while the workout is being torn down could also log an error; I accept that, because that level really is lost.

@@ -653,9 +653,18 @@
             if (WorkoutPauseVolumeType == VolumeType.System)
             {
                 if (commit || !isUserSlidingVolume)
-                    localSettings.WorkoutContainer?.InWorkoutSystemVolumeInteractor?.SetConsoleVolume(SystemVolumeHelper.MapVolume(volume));
+                {
+                    var container = localSettings.WorkoutContainer;
+                    var interactor = container?.InWorkoutSystemVolumeInteractor;
+                    interactor?.SetConsoleVolume(SystemVolumeHelper.MapVolume(volume));
+                    // Only a committed level is logged as lost, so the slider's moves do not flood the log.
+                    if (interactor == null && commit)
+                        Log.Error("Workout", $"The volume {volume} is not sent to the console: no {(container == null ? "workout container" : "system volume interactor")}");
+                }
                 return;
             }
+            if (MediaService == null && commit)
+                Log.Error("Workout", $"The volume {volume} is not sent to video and music: no media service");
             MediaService?.SetVideoVolume(volume, commit);
             MediaService?.SetMusicVolume(volume, commit);
         }
@@ -670,9 +679,13 @@
                 return;
             CanClickMusicControls.Value = false;
             Observable.Timer(TimeSpan.FromSeconds(blockSeconds)).SubscribeWithErrorLogging(_ => CanClickMusicControls.Value = true);
-            if (Mvx.TryResolve<IDialogPresenter>(out var dialogPresenter))
-            {
-                dialogPresenter?.ShowDialog<Music.ViewModels.InWorkoutMusicControlsViewModel>(showSafely: showSafely,
+            if (!Mvx.TryResolve<IDialogPresenter>(out var dialogPresenter) || dialogPresenter == null)
+            {
+                Log.Error("Workout", $"The music controls are not shown: no dialog presenter; taps stay blocked for {blockSeconds} seconds");
+            }
+            else
+            {
+                dialogPresenter.ShowDialog<Music.ViewModels.InWorkoutMusicControlsViewModel>(showSafely: showSafely,
                     arbitraryData: new MusicControlsInitializationData
                     {
                         SecondsToKeepAliveAfterInteraction = TimeSpan.FromSeconds(Music.ViewModels.InWorkoutMusicControlsViewModel.SecondsToKeepAliveAfterInteraction),
